Callers that get a ProjectorClientEvent back have no way to ask it for the entry of a given command. Each one walks EventResultList itself and compares fields by hand. That is easy to get wrong, because PJLink and raw-command entries both carry an ESC/VP.net kind of Null. A PJLink entry also keeps its command id only inside a newly built request object, so it cannot be matched directly.

The event should answer these questions itself: whether the operation succeeded, and which entry belongs to a given ESC/VP.net kind, PJLink command id, or raw request string. The matching should follow the same rules as the three constructors.

A ProjectorClientEvent is a Status plus a flat list of ProjectorClientEventData entries. Each entry comes from one of three constructors. The ESC/VP.net constructor stores the event kind and the result. The PJLink constructor sets EventESCVPnet to Null and wraps class, command id and parameter in a new PJLinkCommandControlEvent. The raw-command constructor takes the protocol from the caller, stores the request text in RequestCommand, and leaves both event fields empty: EventESCVPnet is Null and EventPJLink is null.

The event class has no lookup on the list at all. It offers IsNetworkError and IsNetworkErrorAuth, and nothing else reads EventResultList. The program's callers walk the list with foreach and compare EventESCVPnet against a kind. One of them adds a raw entry for the request "IMMSMINFO? 8\r" with protocol ESCVPnet, and another reads Result from an entry it has located by hand. Every such caller must re-derive which fields are meaningful for which constructor.

The danger is concrete. Take an event with two entries: one from the PJLink constructor, and one raw entry built as (ESCVPnet, "IMMSMINFO? 8\r", json). A hand-written search for EventESCVPnet equal to Null hits both. A search by Protocol equal to ESCVPnet alone hits the raw entry even when the caller wanted a real ESC/VP.net kind. For PJLink, nothing can be matched by command id short of reaching into EventPJLink, whose members this class never reads. The id the constructor receives is simply not kept on the entry.

I want the knowledge of "which entry is this" to live next to the constructors that decide the shape of an entry. The first step is to keep the PJLink command id on the entry as a nullable PJLinkCommand.PJLINK_COMMAND_ID field. Only the PJLink constructor assigns it. The ESC/VP.net and raw constructors set it to null explicitly, following the file's habit of assigning every field in every constructor.

I considered reading the id back out of EventPJLink instead. I would have to rely on members of PJLinkCommandControlEvent that this file never touches, so storing the value the constructor already has is safer. The existing EventPJLink field stays exactly as it is, so callers that use it see no difference.

On each entry I add three IsMatch overloads, mirroring the three constructors. The ESC/VP.net overload returns false for Null outright. Otherwise it requires Protocol to be ESCVPnet and EventESCVPnet to equal the kind. Refusing Null is the important rule, because Null is the filler value that PJLink and raw entries carry, and it never names a real command.

The PJLink overload requires Protocol to be PJLink and a stored id equal to the one asked for. A raw entry built with protocol PJLink has no id, so it does not match.

The raw overload takes a protocol and a request string, as the raw constructor does. It requires both to be equal, using ordinary string equality, so the trailing carriage return in "IMMSMINFO? 8\r" is significant. An empty or null request matches nothing. Both typed constructors store string.Empty in RequestCommand, and without this rule every ESC/VP.net entry would match an empty request.

On ProjectorClientEvent I add three FindResult overloads. Each walks EventResultList in order and returns the first entry whose IsMatch agrees, or null when none does. Returning the first match keeps today's behaviour of a foreach that stops at the first hit. Returning null rather than throwing fits the class, which already uses null as its "nothing here" value for client and EventPJLink.

I also add IsSuccess, which is true only when Status equals ProjectorClientBase.ErrorCode.Success. The existing helpers only classify network failures. A caller that wants to know the operation worked currently has to compare Status itself, as the support-log code does. Because Status starts as ErrorNetwork, a fresh event reports false, which is consistent with IsNetworkError reporting true on the same fresh event.

Here are the values for the example list above, a PJLink entry followed by the raw IMMSMINFO entry. FindResult(ESCVPnetCommandControlEvent.EventKind.Null) returns null, where a naive Null comparison would have returned the PJLink entry first. FindResult(ProjectorProtocol.ESCVPnet, "IMMSMINFO? 8\r") returns the raw entry. FindResult(ProjectorProtocol.PJLink, "IMMSMINFO? 8\r") returns null because the protocol differs. FindResult with the PJLink command id that the first entry was built with returns that entry. An ESC/VP.net entry built with some non-Null kind K answers true to IsMatch(K) and false to IsMatch(ProjectorProtocol.ESCVPnet, string.Empty).

Nothing existing changes meaning. Field names, constructor signatures, Status, IsNetworkError and IsNetworkErrorAuth stay as they are. The loop in ProjectorClient that compares EventESCVPnet and writes Result still works, because entries remain mutable and the new field is only added. I update the raw constructor's comment to say the command id is also left empty, extend the PJLink comment to say the id is kept, and add a sentence to the header saying the event offers lookups. Tests should pin down that Null never matches, that raw entries never match by PJLink id, that an empty request matches nothing, that the first of two equal entries is returned, and that IsSuccess is false on a freshly constructed event.

@@ -3,7 +3,9 @@
  * and a list of per-command ProjectorClientEventData entries, which ProjectorClient clears and
  * refills on each receive or send. Each entry is built by one of three constructors, one for
  * ESC/VP.net kinds, one for PJLink requests and one for raw command strings, and the constructor
- * decides which fields carry data.
+ * decides which fields carry data. ProjectorClientEvent can also pick an entry out of the list
+ * by ESC/VP.net kind, by PJLink command id or by raw request text, applying the same rules the
+ * constructors use, so callers do not have to repeat them.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Communication.Projector.Common;
@@ -69,6 +71,55 @@
             }
             return (ret);
         }
+        /// <summary>成功の場合true</summary>
+        public bool IsSuccess()
+        {
+            // Only Success counts; every other code, network related or not, gives false.
+            return (Status == ProjectorClientBase.ErrorCode.Success);
+        }
+        /// <summary>ESC/VP.netイベント種別で結果を検索</summary>
+        /// <param name="eventKind"></param>
+        /// <returns>最初に一致した結果、無い場合null</returns>
+        public ProjectorClientEventData FindResult(ESCVPnetCommandControlEvent.EventKind eventKind)
+        {
+            foreach (ProjectorClientEventData item in EventResultList)
+            {
+                if (item.IsMatch(eventKind))
+                {
+                    return (item);
+                }
+            }
+            return (null);
+        }
+        /// <summary>PJLinkコマンドIDで結果を検索</summary>
+        /// <param name="commandId"></param>
+        /// <returns>最初に一致した結果、無い場合null</returns>
+        public ProjectorClientEventData FindResult(PJLinkCommand.PJLINK_COMMAND_ID commandId)
+        {
+            foreach (ProjectorClientEventData item in EventResultList)
+            {
+                if (item.IsMatch(commandId))
+                {
+                    return (item);
+                }
+            }
+            return (null);
+        }
+        /// <summary>リクエストコマンドで結果を検索</summary>
+        /// <param name="protocol"></param>
+        /// <param name="requestCommand"></param>
+        /// <returns>最初に一致した結果、無い場合null</returns>
+        public ProjectorClientEventData FindResult(ProjectorProtocol protocol, string requestCommand)
+        {
+            foreach (ProjectorClientEventData item in EventResultList)
+            {
+                if (item.IsMatch(protocol, requestCommand))
+                {
+                    return (item);
+                }
+            }
+            return (null);
+        }
     }
     /// <summary>プロジェクタ通信イベントデータ</summary>
     public class ProjectorClientEventData
@@ -81,6 +132,8 @@
         public ESCVPnetCommandControlEvent.EventKind EventESCVPnet;
         /// <summary>PJLinkイベント種別</summary>
         public PJLinkCommandControlEvent EventPJLink;
+        /// <summary>PJLinkコマンドID(PJLink以外はnull)</summary>
+        public PJLinkCommand.PJLINK_COMMAND_ID? PJLinkCommandId;
         /// <summary>リクエストコマンド</summary>
         public string RequestCommand = string.Empty;
         /// <summary>結果</summary>
@@ -95,16 +148,19 @@
             Protocol = ProjectorProtocol.ESCVPnet;
             EventESCVPnet = eventKind;
             EventPJLink = null;
+            PJLinkCommandId = null;
             RequestCommand = string.Empty;
             Result = result;
         }
         public ProjectorClientEventData(int pjlinkClass, PJLinkCommand.PJLINK_COMMAND_ID eventKind, string Param, string result)
         {
             // PJLink entry: EventESCVPnet is set to Null, and the request is rebuilt as a new
-            // PJLinkCommandControlEvent from class, kind and parameter.
+            // PJLinkCommandControlEvent from class, kind and parameter. The command id is also
+            // kept on the entry so that lookups can match it.
             Protocol = ProjectorProtocol.PJLink;
             EventESCVPnet = ESCVPnetCommandControlEvent.EventKind.Null;
             EventPJLink = new PJLinkCommandControlEvent(pjlinkClass, eventKind, Param);
+            PJLinkCommandId = eventKind;
             RequestCommand = string.Empty;
             Result = result;
         }
@@ -115,12 +171,42 @@
         public ProjectorClientEventData(ProjectorProtocol protocol, string requestCommand, string result)
         {
             // Raw-command entry: the request text goes into RequestCommand, and neither event
-            // field is set.
+            // field nor the PJLink command id is set.
             Protocol = protocol;
             EventESCVPnet = ESCVPnetCommandControlEvent.EventKind.Null;
             EventPJLink = null;
+            PJLinkCommandId = null;
             RequestCommand = requestCommand;
             Result = result;
         }
+        /// <summary>ESC/VP.netイベント種別が一致する場合true</summary>
+        /// <param name="eventKind"></param>
+        public bool IsMatch(ESCVPnetCommandControlEvent.EventKind eventKind)
+        {
+            // Null never matches: PJLink and raw-command entries carry Null here as well.
+            if (eventKind == ESCVPnetCommandControlEvent.EventKind.Null)
+            {
+                return (false);
+            }
+            return (Protocol == ProjectorProtocol.ESCVPnet && EventESCVPnet == eventKind);
+        }
+        /// <summary>PJLinkコマンドIDが一致する場合true</summary>
+        /// <param name="commandId"></param>
+        public bool IsMatch(PJLinkCommand.PJLINK_COMMAND_ID commandId)
+        {
+            return (Protocol == ProjectorProtocol.PJLink && PJLinkCommandId.HasValue && PJLinkCommandId.Value == commandId);
+        }
+        /// <summary>リクエストコマンドが一致する場合true</summary>
+        /// <param name="protocol"></param>
+        /// <param name="requestCommand"></param>
+        public bool IsMatch(ProjectorProtocol protocol, string requestCommand)
+        {
+            // Only raw-command entries carry request text, so an empty request matches nothing.
+            if (string.IsNullOrEmpty(requestCommand))
+            {
+                return (false);
+            }
+            return (Protocol == protocol && RequestCommand == requestCommand);
+        }
     }
 }
